A CustomRadioButton only behaves like a radio button inside BindableRadioGroup. Placed directly in an ordinary layout, two buttons can both be checked at once, and tapping a checked button unchecks it, leaving no choice at all. A screen with a simple yes/no pair of buttons has to write its own handlers to keep them exclusive.

Buttons should be able to form a group by a shared name among siblings in the same layout. Inside that group, checking one unchecks the others, and a tap never leaves the group empty. Buttons without a name, and those inside BindableRadioGroup, keep today's behaviour.

Today the button does very little to keep a choice. The constructor adds a TapGestureRecognizer whose handler writes Checked = !Checked. The CheckedProperty callback only raises CheckedChanged with the new value. The header comment says so plainly: a standalone button can be unchecked again, and exclusivity belongs to a group that listens to CheckedChanged and reads Id. BindableRadioGroup is that group. It builds its own buttons, subscribes to CheckedChanged, records SelectedIndex from button.Id, and sets button.Checked = true again when the selected button is tapped off.

Anywhere else the burden falls on the page. A page that puts two buttons straight into a StackLayout gets none of this. Take buttons A, B and C under one parent with A checked. Tapping B sets B.Checked to true and A stays true, so two are checked. Tapping B again sets it back to false. The page's own handler has to undo both of these. One code-behind page reads radioButton.Id and compares it with -1, which shows how much interpretation is already pushed onto the page.

I want exclusivity to be opt-in through a GroupName bindable property. Buttons with the same non-empty GroupName under the same parent layout exclude each other. Without a GroupName nothing changes. BindableRadioGroup never sets the name, so its buttons keep the flip-on-tap behaviour and its re-check logic. The default value is null, which the new checks treat like an empty string.

The scope needs thought. A static registry keyed by group name would be the obvious alternative, but it makes the name global to the app. Two pages that both use "yesNo" would interfere, and the registry would hold buttons alive unless it used weak references and pruned them. Scoping to the parent is simpler and needs no bookkeeping. When a button needs to clear its group, it takes Parent as Layout<View> and walks Children.OfType<CustomRadioButton>(), which needs a new using System.Linq. StackLayout and Grid both derive from Layout<View>, which covers the common case. A button whose parent is not such a layout, or that has no parent yet, simply has no siblings to clear. I will say in the doc comment that the group is the set of siblings in one layout, so nobody expects buttons in nested layouts to join up.

The clearing happens in the CheckedProperty callback. When newValue is true, the button calls a private UncheckGroupSiblings before it raises its own CheckedChanged. The order matters. A listener that tracks the current selection first sees the old choice report false, then the new one report true, so it ends on the right answer without any special handling. The helper materialises the matching siblings with ToList before setting Checked = false on each. A sibling's own callback raises its event, and a handler there could alter the layout's children mid-loop. Only siblings that are currently checked are touched, so unchecked ones get no spurious events. A sibling going to false does not call the helper, so nothing recurses beyond one level.

The tap handler also changes. If the button is checked and has a GroupName, the tap returns without writing anything, so a named group can never be emptied by the user. Code or a binding can still set Checked to false on a grouped button. I leave that allowed on purpose, because a view model resetting a form should be able to clear the choice. Without a GroupName the handler still flips the value exactly as now.

Two more moments can leave a group with several checked buttons. The first is setting GroupName on a button that is already checked. The GroupName property callback handles this by calling the helper when the button is checked. The second is a checked button joining a layout. XAML sets properties before the element is added to its parent, so at callback time Parent is still null and the helper returns early. Overriding OnParentSet to call the helper when Checked is true covers this. It means that if the markup marks two grouped buttons checked, the one added later wins. I will write this down rather than try to guess intent. Calling base.OnParentSet first keeps the framework's own work in place.

Running the example again with GroupName "fuel" on A, B and C and A checked: tapping B sets B.Checked to true. The callback finds A checked under the same parent and sets it false, so A raises CheckedChanged(false). Then B raises CheckedChanged(true). Only B is checked. Tapping B again hits the early return, and B stays checked with no event. Tapping C moves the choice the same way. A button D with no GroupName in the same StackLayout is skipped by the name comparison, and its taps still toggle it freely.

Id stays untouched. It remains -1 outside BindableRadioGroup, so pages that use named groups still tell buttons apart by their own means, as they do now. The hidden Element.Id remarks are unaffected. The CheckedChanged signature and the two-way default binding stay as they are, and two-way bindings on unchecked siblings now receive false when the user picks another button, which is what a view model bound per button wants. The remark on CheckedProperty about re-entrancy from BindableRadioGroup stays true, and I extend it to mention that siblings are cleared first. The header comment and the class summary both describe the tap as a plain flip, so both need rewording to describe the named group.

One edge case is worth stating. The name comparison is ordinal through ==, so "Fuel" and "fuel" are different groups. That matches how XAML names usually behave and avoids culture surprises. Another is that a button removed from its layout keeps its GroupName but has no siblings, so it behaves as a group of one. A tap on it, once checked, does nothing. That is consistent with the rule and only matters for detached controls.

A test should place three grouped buttons and one ungrouped button in a StackLayout and check several things. Setting Checked on one of the grouped buttons clears the others. The events arrive as false for the old button and then true for the new one. A tap on the checked grouped button changes nothing. The ungrouped button is never affected. Another case should add a checked grouped button to a layout that already holds a checked one with the same name, and check that the newcomer wins. A last case should assign GroupName to an already checked button and check that its siblings clear.

@@ -1,17 +1,22 @@
 /*
  * Like CheckBox, but the Checked property's callback raises CheckedChanged with the new value. The
- * event fires whether the change came from a tap, a binding or code such as BindableRadioGroup. A
- * tap only flips Checked, so a button standing alone can be unchecked again. Keeping exactly one
- * choice is left to a group that listens to CheckedChanged and reads Id.
+ * event fires whether the change came from a tap, a binding or code such as BindableRadioGroup.
+ * Without a GroupName a tap only flips Checked, so a button standing alone can be unchecked again,
+ * and keeping exactly one choice is left to a group that listens to CheckedChanged and reads Id.
+ * Buttons that share a GroupName in the same parent layout keep one choice themselves: checking one
+ * unchecks the others before its own CheckedChanged fires, and a tap never unchecks one.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace priroVel.Forms.Controls
 {
     /// <summary>
     /// A radio button drawn by the platform from CheckedImage/UnCheckedImage, with Text beside it.
-    /// A tap toggles Checked, which binds two-way by default; CheckedChanged reports each change.
+    /// A tap toggles Checked, or with a GroupName only checks it; Checked binds two-way by default
+    /// and CheckedChanged reports each change. Setting GroupName lets buttons placed directly in one
+    /// layout act as a group without BindableRadioGroup.
     /// Id is its index in a BindableRadioGroup, -1 outside one.
     /// </summary>
     public class CustomRadioButton : View
@@ -21,13 +26,16 @@
         /// <summary>
         /// The event is raised inside the property callback. A handler that sets Checked again, as
         /// BindableRadioGroup does to keep its choice, re-enters this callback, so listeners
-        /// receive false followed by true.
+        /// receive false followed by true. When a button with a GroupName becomes checked, the
+        /// checked siblings of its group are unchecked first, so their false arrives before its true.
         /// </summary>
         public static readonly BindableProperty CheckedProperty =
             BindableProperty.Create<CustomRadioButton, bool>(p => p.Checked, false, BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     var button = (CustomRadioButton)bindable;
+                    if (newValue)
+                        button.UncheckGroupSiblings();
                     button.CheckedChanged?.Invoke(button, newValue);
                 });
 
@@ -48,6 +56,20 @@
 
         public static readonly BindableProperty UnCheckedImageProperty =
             BindableProperty.Create<CustomRadioButton, ImageSource>(p => p.UnCheckedImage, null);
+
+        /// <summary>
+        /// Buttons that share a non-empty GroupName and the same parent layout exclude each other:
+        /// checking one unchecks the rest, and tapping the checked one leaves it checked. Giving a
+        /// checked button a name unchecks the others already in that group.
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty =
+            BindableProperty.Create<CustomRadioButton, string>(p => p.GroupName, null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var button = (CustomRadioButton)bindable;
+                    if (button.Checked)
+                        button.UncheckGroupSiblings();
+                });
 
         public bool Checked
         {
@@ -91,6 +113,12 @@
             set { SetValue(UnCheckedImageProperty, value); }
         }
 
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -106,9 +134,40 @@
         {
             var tap = new TapGestureRecognizer();
             // Each tap writes the flipped value, which raises CheckedChanged through the property
-            // callback.
-            tap.Tapped += (sender, e) => Checked = !Checked;
+            // callback. Inside a named group a tap only selects, so the group always keeps its choice.
+            tap.Tapped += (sender, e) =>
+            {
+                if (Checked && !string.IsNullOrEmpty(GroupName))
+                    return;
+                Checked = !Checked;
+            };
             GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// A checked button that joins a layout takes over its group, so when several are marked
+        /// checked the one added last stays checked.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Checked)
+                UncheckGroupSiblings();
+        }
+
+        void UncheckGroupSiblings()
+        {
+            if (string.IsNullOrEmpty(GroupName))
+                return;
+            var layout = Parent as Layout<View>;
+            if (layout == null)
+                return;
+            // Copied first: a sibling's CheckedChanged handler may change the layout's children.
+            var siblings = layout.Children.OfType<CustomRadioButton>()
+                .Where(b => b != this && b.GroupName == GroupName && b.Checked)
+                .ToList();
+            foreach (var sibling in siblings)
+                sibling.Checked = false;
         }
     }
 }
